Changing the dates of a rental note that has pauses is refused when it should not be. If the object is rented out again during a pause, checking the paused note reports AlreadyRented, even when its dates have not moved. Adding a pause to the note rented inside that pause fails in the same way. Two notes should be able to overlap whenever either lies wholly within one pause of the other, whichever is being checked. A pause with no end should follow the checked note's new end rather than its stored one. Real conflicts must still fail with today's messages.

The rule is meant to let an object be rented again while a note is paused. That relation has two sides: a note that is paused, and a note that lives inside the pause. Each of the two assertions that enforce it today only recognises one side, and they recognise opposite sides. So a pair of notes that is perfectly legal passes or fails depending on which note is checked and which assertion checks it.

In AssertRentalNoteInterval, every other note that intersects the checked interval must have a pause of its own containing that whole interval. The condition compares pause.RentalNoteId with intersectedRentalNote.RentalNoteId, so the checked note's own pauses never count, although they sit in the same pauses list. That works for the inner note. For the outer one it can only succeed if the outer note also happens to fit inside a pause of the inner one.

Take note 1 on days 1 to 10 with a pause on days 3 to 7, and note 2 on days 4 to 6 on the same object. Checking note 2 succeeds, because the pause of note 1 contains days 4 to 6. Now note 1 is extended to day 12. Note 2 intersects it, note 2 has no pause, and the result is AlreadyRented. The same happens if note 1 is checked with its dates untouched, so the paused note is effectively frozen once the object goes out again.

AssertRentalPauseInterval has the mirror image of this. It requires each intersecting note to lie inside the new pause or another pause of the checked note. If I add a pause on day 5 to note 2, note 1 intersects note 2, days 1 to 10 cannot fit inside day 5, and SubRentalNoteShouldBeInRentalPauseInterval is thrown. Note 1 is not a sub-note at all here; it is the host, and its own pause on days 3 to 7 explains the overlap completely.

I could add the missing alternative to each of the two conditions separately. I prefer to state the rule once, because having it written twice from different viewpoints is how the two sides drifted apart. GetConflictingRentalNotes returns the intersecting notes for which neither direction holds, and IsWithinPause answers the single question of whether an interval fits in one pause of a given note. Both assertions then keep only what really differs: the trace text and the exception key.

With the first example, the new code asks whether days 1 to 12 fit in a pause of note 2, which is false, and then whether days 4 to 6 fit in a pause of note 1, which is true for days 3 to 7. Note 2 is dropped and no exception follows. For the pause on note 2, days 4 to 6 fit in the pause of note 1, so note 1 is dropped too.

The requirement stays that one single pause contains the whole note. Two adjoining pauses that together span a note do not count today, and I do not want to join them here. A partial overlap is also still a conflict: if note 2 ran on days 6 to 8 against the pause on days 3 to 7, neither containment holds, so checking either note's dates gives AlreadyRented.

Pauses with no end need attention as part of the same rule. The query gives them RentalDocument_DateIn, which is the stored end of the note, while the check runs against a proposed interval. Suppose note 1 has an open pause from day 5, a stored end on day 10, and is shortened to day 9. The pause arrives as days 5 to 10, days 1 to 9 do not contain it, and RentalPauseShouldBeInRentalNoteRentalInterval is thrown, although nobody ever set that pause to end on day 10.

So for the checked note the query falls back to the proposed end instead of the stored one. In the example the pause arrives as days 5 to 9 and fits. Extension changes as well: with the note moved to day 13 and another note on days 11 to 12, the open pause now reaches day 13 and covers it, where today that is AlreadyRented. This is a visible loosening, but it is what an open pause means. Pauses of other notes keep their stored end, since no new dates are proposed for them.

One case needs care. If note 1 is shortened to day 4, an open pause from day 5 would start after its own end, and I do not know how DateTimeInterval reacts to reversed bounds. The CASE therefore uses the proposed end only when the pause starts no later than it. Otherwise the stored end remains, days 5 to 10 fall outside days 1 to 4, and the same exception as today is raised. A pause with an explicit end is never adjusted.

The value passed for placeholder 10 is rentalInterval.End itself, not the midnight after it that the window filter uses; the midnight value would push the pause beyond the note and make the containment check fail. It goes through the same GetTimeStamp call as the other dates. I assume that the format keeps the time of day, which still has to be checked against the database, because a value cut to the date would shorten an open pause on its last day.

In AssertRentalPauseInterval the list of pauses has to change shape. It is filtered to the checked note today, so a host's pause would never be found. I keep the pauses of all notes except the stored row of the pause being edited, and restrict the RentalPauseOverlap test to the checked note in its own condition. For the coverage test I append a RentalPauseInterval with the new dates, so the rule sees the pauses as they will stand after saving, and the old dates of the edited pause cover nothing.

Nesting deeper than one level follows without special handling. If note 3 sits in a pause of note 2, which sits in a pause of note 1, then note 3 also lies within that pause of note 1, and every pair satisfies one of the two directions. For callers the surface does not move: the container registers RentalIntervalValidator and resolves it by type, and neither the constructor nor any public signature is touched.

Tests can override the virtual LoadIntervals to feed intervals directly. They should pin both directions for both assertions, the partial overlap with its existing key, an edited pause moved off a nested note, and an overlap between two pauses of the same note. The open pause needs a test against a real database, since the fallback lives in the SQL: shortened to day 9, extended to day 13, and shortened to day 4, where the refusal must remain.

@@ -2,8 +2,9 @@
  * Checks that a rental note, its pauses and the other rental notes on the same rental object fit
  * together in time, and throws a LocalizableException when they do not. Each public Assert method
  * first calls LoadIntervals, which runs one SQL query and wraps each row as a RentalNoteInterval
- * or a RentalPauseInterval. The rules let another note overlap this one only while a pause covers
- * the overlap, so an object can be rented out again during a pause.
+ * or a RentalPauseInterval. Two notes may overlap only when one of them lies wholly within a single
+ * pause of the other, whichever of the two is being checked, so an object can be rented out again
+ * during a pause.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -53,15 +54,22 @@
 ";
 
 			// Adds pauses of notes that are neither deleted nor finished, either belonging to
-			// rentalNoteId or touching the same window; a pause with no end runs to its note's
-			// DateIn. The UNION takes its column names from the first SELECT, so a pause's start
+			// rentalNoteId or touching the same window. A pause with no end runs to its note's
+			// DateIn, but for rentalNoteId it runs to the end of the interval being checked, which
+			// may differ from the stored one. If such a pause starts after that end, it keeps the
+			// stored DateIn, so that its start never lies behind its end.
+			// The UNION takes its column names from the first SELECT, so a pause's start
 			// and end arrive as RentalDocument_DateOut and DateIn, and its note id arrives as
 			// RentalDocument_ID.
 			query +=
 @"
 UNION
 
-SELECT RentalPause_ID, RentalPause_BOID, RentalPause_RentalDocument_ID, RentalPause_DateStart, COALESCE(RentalPause_DateEnd, RentalDocument_DateIn) AS RentalPause_DateEnd
+SELECT RentalPause_ID, RentalPause_BOID, RentalPause_RentalDocument_ID, RentalPause_DateStart,
+  COALESCE(
+    RentalPause_DateEnd,
+    CASE WHEN RentalPause_RentalDocument_ID = {7} AND RentalPause_DateStart <= {10} THEN {10} ELSE RentalDocument_DateIn END
+  ) AS RentalPause_DateEnd
 FROM terpRentalPauses
 JOIN terpRentalDocuments ON RentalDocument_ID = RentalPause_RentalDocument_ID 
 JOIN terpSalesDocuments ON SalesDocument_ID = RentalDocument_ID AND SalesDocument_Edit_Status_Dimension_ID <> {5}
@@ -88,7 +96,9 @@
 				Constants.Sales.Dimensions.RentalStatusRentFinished.Id,
 				rentalNoteId,
 				BusinessProperty.GetTimeStamp(rentalInterval.End.Date.AddDays(1), Microsoft.VisualBasic.DateFormat.GeneralDate),
-				BusinessProperty.GetTimeStamp(rentalInterval.Start.Date, Microsoft.VisualBasic.DateFormat.GeneralDate));
+				BusinessProperty.GetTimeStamp(rentalInterval.Start.Date, Microsoft.VisualBasic.DateFormat.GeneralDate),
+				// Placeholder 10 is the exact end of the interval, not the midnight after it.
+				BusinessProperty.GetTimeStamp(rentalInterval.End, Microsoft.VisualBasic.DateFormat.GeneralDate));
 
 			return portal
 				.GetTable(query)
@@ -117,6 +127,35 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the notes that overlap the checked note although neither of the two lies
+		/// within a pause of the other.
+		/// </summary>
+		private static IReadOnlyList<RentalNoteInterval> GetConflictingRentalNotes(
+			IReadOnlyList<IRentalInterval> intervals,
+			IReadOnlyList<RentalPauseInterval> pauses,
+			long rentalNoteId,
+			DateTimeInterval rentalInterval)
+		{
+			// The first pause test covers the checked note being rented during a pause of the other
+			// note, the second covers the other note being rented during a pause of the checked one.
+			return intervals
+				.OfType<RentalNoteInterval>()
+				.Where(x => x.RentalNoteId != rentalNoteId && !x.Interval.GetIntersection(rentalInterval).IsEmpty)
+				.Where(x =>
+					!IsWithinPause(pauses, x.RentalNoteId, rentalInterval) &&
+					!IsWithinPause(pauses, rentalNoteId, x.Interval))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a single pause of the given note contains the entire interval.
+		/// </summary>
+		private static bool IsWithinPause(IReadOnlyList<RentalPauseInterval> pauses, long pausedRentalNoteId, DateTimeInterval interval)
+		{
+			return pauses.Any(pause => pause.RentalNoteId == pausedRentalNoteId && pause.Interval.Contains(interval));
+		}
+
 		public void AssertRentalNoteInterval(long rentalNoteId, long rentalObjectId, DateTimeInterval rentalInterval)
 		{
 			var intervals = LoadIntervals(rentalNoteId, rentalObjectId, rentalInterval);
@@ -128,26 +167,19 @@
 			foreach (var pause in pauses)
 			{
 				// The note's own pauses must stay inside its interval, so shortening a note cannot
-				// leave a pause outside it.
+				// leave a pause outside it. A pause with no end shrinks with the note and fails only
+				// when it starts outside the interval.
 				if (pause.RentalNoteId == rentalNoteId && !rentalInterval.Contains(pause.Interval))
 				{
 					throw new LocalizableException("RentalPauseShouldBeInRentalNoteRentalInterval");
 				}
 			}
 
-			foreach (var intersectedRentalNote in intervals
-				.OfType<RentalNoteInterval>()
-				.Where(x => x.RentalNoteId != rentalNoteId && !x.Interval.GetIntersection(rentalInterval).IsEmpty)
-				.ToList())
-			{
-				// An overlapping note is allowed only when one of that note's pauses contains this
-				// entire interval, meaning this note rents the object during that pause. Otherwise
-				// the object counts as already rented.
-				if (!pauses.Any(pause => pause.RentalNoteId == intersectedRentalNote.RentalNoteId && pause.Interval.Contains(rentalInterval)))
-				{
-					trace.Error1($"Rental note [{rentalNoteId}] with interval [{rentalInterval}] conflicts with rental note [{intersectedRentalNote.RentalNoteId}] [{intersectedRentalNote.Interval}]");
-					throw new LocalizableException("AlreadyRented");
-				}
+			// Any overlap that no pause explains means that the object is already rented.
+			foreach (var conflictingRentalNote in GetConflictingRentalNotes(intervals, pauses, rentalNoteId, rentalInterval))
+			{
+				trace.Error1($"Rental note [{rentalNoteId}] with interval [{rentalInterval}] conflicts with rental note [{conflictingRentalNote.RentalNoteId}] [{conflictingRentalNote.Interval}]");
+				throw new LocalizableException("AlreadyRented");
 			}
 		}
 
@@ -179,15 +211,16 @@
 				throw new LocalizableException("RentalPauseShouldBeInRentalNoteRentalInterval");
 			}
 
-			var pauses = intervals
+			// The pause being edited is skipped by rentalPauseId, so its stored row neither clashes
+			// with its new dates nor covers a note with its old ones. Pauses of other notes stay in,
+			// because this note may itself be rented during one of them.
+			var otherPauses = intervals
 				.OfType<RentalPauseInterval>()
-				.Where(pause => pause.RentalNoteId == rentalNoteId)
-				.ToList();
-
-			// The pause being edited is skipped by rentalPauseId, so its stored row does not clash
-			// with its new dates.
-			var intersectedPauseIntervals = pauses
-				.Where(pause => pause.RentalPauseId != rentalPauseId && !pause.Interval.GetIntersection(pauseInterval).IsEmpty)
+				.Where(pause => pause.RentalNoteId != rentalNoteId || pause.RentalPauseId != rentalPauseId)
+				.ToList();
+
+			var intersectedPauseIntervals = otherPauses
+				.Where(pause => pause.RentalNoteId == rentalNoteId && !pause.Interval.GetIntersection(pauseInterval).IsEmpty)
 				.ToList();
 
 			if (intersectedPauseIntervals.Any())
@@ -196,21 +229,17 @@
 				throw new LocalizableException("RentalPauseOverlap");
 			}
 
-			foreach (var intersectedRentalNote in intervals
-				.OfType<RentalNoteInterval>()
-				.Where(x => x.RentalNoteId != rentalNoteId && !x.Interval.GetIntersection(rentalInterval).IsEmpty)
-				.ToList())
-			{
-				// Each overlapping note must lie wholly within the new pause or within another
-				// pause of this note. For example, if a note occupies days 3 to 4 and this pause
-				// is moved to start on day 4, and no other pause covers those days, the check
-				// fails.
-				if (!pauseInterval.Contains(intersectedRentalNote.Interval) &&
-					!pauses.Any(pause => pause.RentalPauseId != rentalPauseId && pause.Interval.Contains(intersectedRentalNote.Interval)))
-				{
-					trace.Error1($"Rental note [{rentalNoteId}] with interval [{intersectedRentalNote.Interval}] is not contained in any pause interval");
-					throw new LocalizableException("SubRentalNoteShouldBeInRentalPauseInterval");
-				}
+			// The pauses as they will stand with the new dates of this one.
+			var pauses = otherPauses
+				.Concat(new[] { new RentalPauseInterval(pauseInterval, rentalNoteId, rentalPauseId) })
+				.ToList();
+
+			// For example, if a note occupies days 3 to 4 and this pause is moved to start on day 4,
+			// and no other pause covers those days, the check fails.
+			foreach (var conflictingRentalNote in GetConflictingRentalNotes(intervals, pauses, rentalNoteId, rentalInterval))
+			{
+				trace.Error1($"Rental note [{rentalNoteId}] with interval [{conflictingRentalNote.Interval}] is not contained in any pause interval");
+				throw new LocalizableException("SubRentalNoteShouldBeInRentalPauseInterval");
 			}
 			
 		}
